MessageParser takes the trajectory, contour and layout numbers of a device message at face value. A message can declare no trajectories and still carry some, declare several contours and carry none, or send a layout whose number of values does not fit its width and height, and the caller gets a normal-looking result.

Let whoever creates the parser ask for such messages to be rejected with an ArgumentException that says what disagrees. A closing ";" must stay acceptable. A parser created as today must behave exactly as before, since existing clients may rely on the tolerance.

The trajectory and contour methods each receive two statements about the same thing: a declared quantity and a ";"-separated list. At present nothing compares them. The quantity drives the loop, the list feeds the cursor, and where the two disagree the outcome depends on which one runs out first.

There are three quiet ways for that to go wrong. ParseTrajectories returns the empty list as soon as trajectoryQty is zero or negative, whatever the list holds. Both methods return an empty list when splitting gives fewer than two fields, whatever quantity was declared. And when the loop has run its declared number of times, the method returns without asking whether cc has reached the end of the fields.

A concrete case: a quantity of 1 with "7;1;0.1;0.2;8;1;0.3;0.4". Today the loop runs once, reads id 7 and its single point, leaves cc at 4, and returns one trajectory. The one with id 8 vanishes without a trace. With checking on, the same input reaches the end of the loop with cc at 4 against 8 fields, and the caller gets an ArgumentException saying that the list holds more than the declared items use.

The opposite case is a quantity of 2 with "7;2;0.1;0.2;0.3;0.4". The first pass uses all six fields, and the second reads trajectoryStrings[6], which is an IndexOutOfRangeException. That is loud, but it says nothing about the message. With checking on, the second pass looks for its point count at index 7, finds only six fields, and throws an ArgumentException that names the declared 2. A quantity of 3 with an empty list is worse today, because it simply gives no trajectories; it ends in the same ArgumentException once checked.

The tolerance cannot just go away. DeviceClient creates the parser with no arguments and passes payloads straight to its parse methods, and some devices in the field may well send sloppy counts that nobody notices. So the behaviour has to be chosen by whoever constructs the parser. I keep a real parameterless constructor that selects no checking, and put a second one beside it taking checkCounts. That is slightly more text than one constructor with a default value, but it leaves the parameterless form intact for any code that needs it as such.

I consider a separate validation pass that walks the list before parsing starts. It would keep the parsing loops untouched, but it would also need its own cursor arithmetic, and two walkers over one format can drift apart. The loops already have cc, which ParsePoints moves past each point list, so checking at that cursor tests what is really read. The cost is a condition before each item and one after the loop, both skipped for a parser that does not check.

For this to work the early returns must not fire when checking is on, otherwise the very cases I care about would leave before reaching the loop. I make them apply only to the tolerant parser. A checked quantity of zero then skips the loop and arrives at the final check, which accepts an empty list and rejects one with content. A negative quantity takes the same route and is rejected there, since no list can agree with it.

Removing the short-list return for checked contours also settles an odd case. A quantity of 1 with the list "0" is one contour with no points, and it is consistent. It splits into a single field, so today it comes back as an empty list. A checked parse goes on into the loop, finds a point count of 0 with no points needed, and should return one contour, provided ParsePoints accepts a zero count as I expect. The tolerant result for that input stays an empty list.

Before each item I look at its point count as well, because a list may be cut off in the middle of an item. A trajectory has its id first, so its point count is at cc + 1, while a contour has it at cc. The points are x and y pairs, so the fields after the count, halved, give how many points can follow. I compare the declared number with that half rather than doubling the declared number, which avoids overflow when the figure is absurdly large. A negative point count is refused as well.

A closing separator needs care. "7;1;0.1;0.2;" splits into five fields with the last one empty, and a strict comparison with the array length would reject a message that is perfectly clear. So the field total leaves out one empty field at the end. The same rule makes an empty string count as no fields, which is what a quantity of zero should pair with. Only one such field is forgiven; two closing separators still leave something unexplained.

The layout has the same kind of disagreement in another shape: frameWidth, frameHeight and counts go into ChannelLayout with no comparison. I take it that there is one value per cell, which the width, height and value array strongly suggest, but that is an inference and should be confirmed against a real device before a client turns checking on. For a 3 by 2 frame with five values, today's code builds the layout anyway; the checked parser expects six and throws. The product is computed as a long, so a large width and height cannot wrap round to a matching number, and negative sides are refused first because two of them could multiply to a plausible total.

I use ArgumentException for all of these, so that a client that opts in has one type to handle for a message that contradicts itself. Text that is not a number is a different fault: int.Parse still throws what it throws today for a bad id or point count, in either mode. I do not wrap those, because the option is about quantities that disagree and not about translating every failure.

The option covers only these declared quantities. It does not judge whether coordinates make sense or whether ids repeat, because nothing in the message states what to compare them with. Keeping to that also makes the parameter name honest.

Tests should pin both modes against the same inputs. With the parameterless constructor, the eight-field list with a quantity of 1 still gives one trajectory, and the contour list "0" still gives none. With checking on, I would cover a surplus item, a missing item, an item cut off in its points, a negative quantity, zero with an empty list, the closing separator, and the single contour without points. For layouts, one matching and one short set of values is enough, plus a pair of negative sides whose product matches the number of values.

@@ -14,6 +14,20 @@
 using zlib;
 
 internal sealed class MessageParser {
+	private readonly bool checkCounts;
+
+	// Creates a tolerant parser, which does not compare declared counts with the data they describe.
+	public MessageParser()
+		: this(false) {
+	}
+
+	// With checkCounts set, trajectory and contour lists must hold exactly the declared number of
+	// items, and a layout must hold one value per cell of its frame. A message that disagrees with
+	// itself in this way raises ArgumentException.
+	public MessageParser(bool checkCounts) {
+		this.checkCounts = checkCounts;
+	}
+
 	public bool ParseAcknowledgement(IReadOnlyList<string> auth) {
 		// If both "+" and "-" are present, "+" wins; if neither is, the message is rejected.
 		var success = auth.Contains("+");
@@ -77,14 +91,15 @@
 	public IReadOnlyList<Trajectory> ParseTrajectories(int trajectoryQty,
 		string trajectoryString) {
 		var trajectories = new List<Trajectory>();
-		if (trajectoryQty <= 0) {
+		// A checking parser takes neither early return, so that the checks below see every list.
+		if (!checkCounts && trajectoryQty <= 0) {
 			return trajectories;
 		}
 
 		// Each trajectory reads as "id;n;x1;y1;...;xn;yn". For example "7;2;0.1;0.2;0.3;0.4" with
 		// a count of 1 yields id 7 with two points.
 		var trajectoryStrings = trajectoryString.Split(';');
-		if (trajectoryStrings.Length < 2) {
+		if (!checkCounts && trajectoryStrings.Length < 2) {
 			return trajectories;
 		}
 
@@ -93,6 +108,11 @@
 		var cc = 0;
 
 		for (var i = 0; i < trajectoryQty; ++i) {
+			if (checkCounts) {
+				// The id comes first, so the point count is one field further on.
+				CheckNextItem(trajectoryStrings, cc + 1, trajectoryQty, "Trajectory");
+			}
+
 			var id = int.Parse(trajectoryStrings[cc++]);
 			var coords = trajectoryStrings.ParsePoints(ref cc);
 			var trajectory = new Trajectory(id, coords);
@@ -100,6 +120,10 @@
 			trajectories.Add(trajectory);
 		}
 
+		if (checkCounts) {
+			CheckAllRead(trajectoryStrings, cc, trajectoryQty, "Trajectory");
+		}
+
 		return trajectories;
 	}
 
@@ -108,19 +132,29 @@
 		var contours = new List<Contour>();
 
 		// Each contour is "n;x1;y1;...", with no id. A count of zero or less skips the loop and
-		// gives an empty list.
+		// gives an empty list, unless a checking parser finds that the count was negative or that
+		// the list holds data after all.
 		var contourStrings = contourString.Split(';');
-		if (contourStrings.Length < 2) {
+		// A lone "0" is one contour without points, which a checking parser must not drop here.
+		if (!checkCounts && contourStrings.Length < 2) {
 			return contours;
 		}
 
 		var cc = 0;
 
 		for (var i = 0; i < contourQty; ++i) {
+			if (checkCounts) {
+				CheckNextItem(contourStrings, cc, contourQty, "Contour");
+			}
+
 			var points = contourStrings.ParsePoints(ref cc);
 			var contour = new Contour(points);
 
 			contours.Add(contour);
+		}
+
+		if (checkCounts) {
+			CheckAllRead(contourStrings, cc, contourQty, "Contour");
 		}
 
 		return contours;
@@ -141,12 +175,65 @@
 		var counts = Encoding.UTF8.GetString(uncompressedBytes).TrimEnd().Split(' ').Select(short.Parse)
 			.ToArray();
 
+		if (checkCounts) {
+			CheckCellCount(frameWidth, frameHeight, counts.Length);
+		}
+
 		var viewerData = new ChannelLayout(frameWidth, frameHeight, counts);
 		return viewerData;
 	}
 
 	public short ParseShort(IReadOnlyList<string> chunks) {
 		return short.Parse(chunks[0]);
+	}
+
+	// Throws unless the fields hold a point count at pointQtyIndex and all the points it announces.
+	private static void CheckNextItem(string[] fields, int pointQtyIndex, int declaredQty,
+		string itemName) {
+		var fieldQty = CountFields(fields);
+		if (pointQtyIndex >= fieldQty) {
+			throw new ArgumentException(
+				$"{itemName} list ended before the declared {declaredQty} items were read");
+		}
+
+		// Each point takes two fields, x and y.
+		var pointQty = int.Parse(fields[pointQtyIndex]);
+		var availableQty = (fieldQty - pointQtyIndex - 1) / 2;
+		if (pointQty < 0 || pointQty > availableQty) {
+			throw new ArgumentException(
+				$"{itemName} declared {pointQty} points but {availableQty} were left in the list");
+		}
+	}
+
+	// Throws if the declared count was negative or if fields remain after the last declared item.
+	private static void CheckAllRead(string[] fields, int cursor, int declaredQty, string itemName) {
+		if (declaredQty < 0) {
+			throw new ArgumentException($"{itemName} count was negative");
+		}
+
+		if (cursor < CountFields(fields)) {
+			throw new ArgumentException(
+				$"{itemName} list holds more fields than its declared {declaredQty} items use");
+		}
+	}
+
+	private static int CountFields(string[] fields) {
+		// An empty list and a closing ";" both leave one empty field at the end, which is no data.
+		var last = fields.Length - 1;
+		return fields[last].Length == 0 ? last : fields.Length;
+	}
+
+	private static void CheckCellCount(int frameWidth, int frameHeight, int valueQty) {
+		if (frameWidth < 0 || frameHeight < 0) {
+			throw new ArgumentException("Layout dimensions were negative");
+		}
+
+		// The product of two int sides can exceed the int range, so it is taken as a long.
+		var cellQty = (long)frameWidth * frameHeight;
+		if (cellQty != valueQty) {
+			throw new ArgumentException(
+				$"Layout needs {cellQty} values for its dimensions but holds {valueQty}");
+		}
 	}
 
 	private static byte[] Decompress(byte[] data) {
